The property declarations in UserUnitControlAspect mix two styles: some are compact, while others carry long-hand accessor blocks or spell out a starting value they would have anyway. Make them read uniformly, so the meaningful parts stand out, with no change in behaviour.

UserControlAspect is a read-only property whose whole job is one expression, UserObject?.GetActiveAspect<IControlAspect>(), yet it spends seven lines on a get block with a return. The properties right after it, such as HasMoveInput and fireFacingDirection, are already expression-bodied and read through it. A little further down, seven delegate properties, from OnCahngeFireDirection to OnCastDirectionFinished, each end in an explicit = null. An auto-property of a delegate type starts as null anyway, so that tail says nothing and makes me look for a reason that isn't there.

I write UserControlAspect with => like its neighbours and let the delegate properties end at their accessors. The arrow matters: an initializer, or a field filled once, would look almost as short but would freeze the result, and the comment above the property promises a lookup on every access so that it follows the currently active aspect. An expression body is still a getter, so that comment stays true. I keep the odd spelling of OnCahngeFireDirection, since these are public members and other code probably uses that name.

Two inputs show that nothing shifts. With UserObject null, the present getter returns null and HasMoveInput gives false; the expression-bodied form returns null as well, and HasMoveInput is still false. If the user object's active aspect goes from A to B between two reads, both forms return A and then B. On a fresh instance OnChangeFireInput is null today because of its initializer, and it is null afterwards because that is the default. The types and the public get and set accessors stay as they are, so assigning or subscribing works as before.

No other code has to follow, and there is no new behaviour to test. If I wanted to pin something down, it would be the point a careless rewrite could break: reading HasFireInput before and after the user object's active control aspect is switched should give the value of whichever aspect is active at that moment.

@@ -220,25 +220,19 @@
 		/// Looked up on every access, so it always reflects the user object's currently active
 		/// control aspect.
 		/// </summary>
-		IControlAspect UserControlAspect
-		{
-			get
-			{
-				return UserObject?.GetActiveAspect<IControlAspect>();
-			}
-		}
+		IControlAspect UserControlAspect => UserObject?.GetActiveAspect<IControlAspect>();
 
 		public bool HasMoveInput => UserControlAspect?.HasMoveInput ?? false;
 		public Vector3 fireFacingDirection => UserControlAspect?.fireFacingDirection ?? Vector3.zero;
 		public bool HasFireInput => UserControlAspect?.HasFireInput ?? false;
 		public ComplexBoolValue IsUnderStun => UserControlAspect?.IsUnderStun;
-		public Action<Vector3> OnCahngeFireDirection { get; set; } = null;
-		public Action<bool> OnChangeFireInput { get; set; } = null;
-		public Action<bool> OnChangeMoveInput { get; set; } = null;
-		public Action<Vector3, float> OnChangeMovementDirection { get; set; } = null;
-		public Action<Vector3, float, TransferMovementPositionType, Movable.Helpers.ModeOfMovement> OnChangeMovementPosition { get; set; } = null;
-		public Action OnCastDirectionStarted { get; set; } = null;
-		public Action OnCastDirectionFinished { get; set; } = null;
+		public Action<Vector3> OnCahngeFireDirection { get; set; }
+		public Action<bool> OnChangeFireInput { get; set; }
+		public Action<bool> OnChangeMoveInput { get; set; }
+		public Action<Vector3, float> OnChangeMovementDirection { get; set; }
+		public Action<Vector3, float, TransferMovementPositionType, Movable.Helpers.ModeOfMovement> OnChangeMovementPosition { get; set; }
+		public Action OnCastDirectionStarted { get; set; }
+		public Action OnCastDirectionFinished { get; set; }
 
 		/// <summary>
 		/// If no control aspect is found, the error is logged and the forwarders are never
